Planning a move into a DVC folder goes wrong when the chosen folder overlaps the asset's own folder. If it is the same folder, the plan either claims the folder is inside itself or claims the asset's own file is already taken. If it lies below the asset's folder, used files that already sit in it get pushed one folder deeper. And when several destinations are already taken, only the first one is reported, so a user has to fix them one at a time. The plan should handle these overlaps properly and report every taken destination.

Plan starts by working out the folder the asset is in (`from`) and whether that whole folder comes along (`whole`). The whole folder comes only when `from` is not a category, not above a DVC folder, and not inside one. In every other case it picks the used files inside `from` that belong to no DVC folder, and it always adds the asset's own file. Each picked file is mapped to `target` joined with its path relative to `from`. Finally it looks for the first mapped destination that the working folder already has, either as the file or as its meta, and turns that into the refusal.

The first problem is the case where the chosen folder is the asset's own folder. Take an asset at hats/Wizard_Hat/Wizard_Hat.prefab where hats/Wizard_Hat is already a DVC folder. `from` is hats/Wizard_Hat and `index.DvcFolderOf(from)` is not null, so `whole` is false. The used files under it are in that unit, so `UnitOf` excludes them, and `picked` holds only the asset. Its destination is its own path. The working folder obviously contains that path, so the refusal reads "The working folder has hats/Wizard_Hat/Wizard_Hat.prefab already." That is technically true but tells the user nothing useful. When `whole` is true the same choice reaches the `IsAtOrUnder(target, from)` check, which by its name counts the folder itself. The user then gets "It can't go into a folder inside its own." for what is really "nothing to do". I want one clear refusal for both cases, placed before the inside-its-own check: "It's in {from} already." `target` is non-empty at that point and compared ignoring case, so `from` must be non-empty too.

The second problem is the case where `whole` is false and the target lies strictly below `from`. A typical example is an asset sitting directly in a category being given its own new folder. Take an asset at hats/Wizard.prefab, used files {hats/Wizard/tex.png}, and target hats/Wizard, which is not yet a DVC folder. `from` is hats, which is a category, so `whole` is false. `UnitOf` finds no unit for the texture, so it is picked. Today's plan moves hats/Wizard.prefab to hats/Wizard/Wizard.prefab, which is right. It also moves hats/Wizard/tex.png to hats/Wizard/Wizard/tex.png, which is wrong: the texture is already where the new folder will be, and moving it buries it one level deeper. The same thing happens when `from` is empty, because then `IsInside` is true for every file and every destination is `target` joined with the full old path.

The fix is to leave such files in place and report them. I'll add a list of the used files that are already inside the chosen folder and stay there. This list is filled only when `whole` is false and the target is below `from`, which `IsInside(target, from)` already expresses, including the no-folder case. The whole-folder case can't reach this point with the target below `from`, because it is refused just before. I must not apply the rule when the target is above `from`. For example, with from hats/X/Y and target hats/X, every file under hats/X/Y is also under hats/X, yet each of them genuinely has to move up. Restricting the rule to the nested, non-whole case avoids that mistake. The asset's own file is never in the in-place list. Its parent is `from`, and the target sits strictly below `from`, so the asset can't be inside the target anyway. I exclude it explicitly all the same, because the asset always has to come.

With the new lines the first example gives Files = [(hats/Wizard.prefab, hats/Wizard/Wizard.prefab)] and the new in-place list = [hats/Wizard/tex.png]. `NewPath` is still hats/Wizard/Wizard.prefab, because that line doesn't change. `LeftBehind` is also untouched: it looks only at used files outside `from`, and the in-place files are inside it.

I considered other options. One was to refuse any target below `from` outright, the way the whole-folder case does. That would block the common, legitimate move of a category-level asset into a new folder under that category. Another was to treat destinations that the move itself frees as not taken. That would allow chained moves where one file lands where another has just left. The caller most likely moves files one by one in list order, though, and a chain only works in the right order. Supporting it would mean reordering `Files`, which callers may rely on. Keeping in-place files out of the move removes the chain in the case that really occurs, without touching the order.

The third problem is reporting. Today `FirstOrDefault` picks one taken destination and the rest stay hidden. A whole-folder move into a folder that shares several file names reports one conflict. The user fixes it, tries again, and hits the next one. I'll collect every move whose destination, or that destination's meta, is already in the working folder, in the order of `Files`. Each move is listed once under its destination path, which is what the present message names even when it was the meta that matched.

The refusal text must not shift for the single-conflict case. With exactly one taken destination it stays "The working folder has {x} already.", where x is the same first entry that `FirstOrDefault` found, since the list keeps the order of the moves. With more than one, it names the first and adds a count of how many more are taken. With none, the refusal is null, just as when `taken.To` was null. The full list also goes out on the move itself as a new property, so a dialog can show all of them. Callers that only read `Refusal`, `Files`, `NewPath`, `From`, `WholeFolder` and `LeftBehind` keep compiling and get the same values, apart from the overlap cases this work is about and the refusal where more than one place is taken.

Both new properties default to empty arrays, like `Files` and `LeftBehind`. The early refusals leave them empty. That matches how those refusals already leave `Files` empty and `NewPath` null.

Some comments go stale with this work and need mending. The `WholeFolder` summary lists what goes when the folder does not come whole, so it has to mention that files already in the chosen folder stay. The summary on Plan should mention both the in-place rule and that every taken place is named. `IsInside` is now also asked about a folder (the target) rather than only a file, so its summary should say so. Its logic already fits: below the folder, not equal to it, and everything when there is no folder.

Helpers keep this readable. A private method builds the list of taken destinations from the moves and the set of existing files. Another turns that list into the refusal text. Both stay private, so no name that other files use changes. I'm not adding a call to `NewFolderRefusal` inside Plan. The caller most likely validates a new folder separately, and Plan accepts a null index where `NewFolderRefusal` does not.

The caller uses `plan.WholeFolder` to decide whether to remove the emptied folder afterwards. That is unaffected, because in-place files only occur when `WholeFolder` is false. It still needs checking whether the caller's summary to the user should also mention the in-place files. That would be a separate step in the caller.

Tests should pin down several cases. The same-folder choice gives "It's in {from} already." both for a DVC-folder asset and for a whole-folder asset. A category-level asset moved into a new folder below the category leaves the used file already in that folder out of `Files`, lists it as in place, and still moves the asset. A target above `from` still moves every file with nothing in place. One taken destination keeps the exact old message. Two taken destinations produce the longer message and a conflict list of two entries, in order, with a meta-only collision listed under the file's own destination.

@@ -19,7 +19,8 @@
 
         /// <summary>
         /// Whether its whole folder comes. Otherwise only the used files under it go that are
-        /// in no DVC folder of their own, and the asset's file.
+        /// in no DVC folder of their own and not in the folder it's moved into already, and the
+        /// asset's file.
         /// </summary>
         public bool WholeFolder { get; init; }
 
@@ -30,6 +31,18 @@
         /// The used files outside its folder, in no DVC folder of their own, that stay behind.
         /// </summary>
         public IReadOnlyList<string> LeftBehind { get; init; } = Array.Empty<string>();
+
+        /// <summary>
+        /// The used files that are in the folder it's moved into already, below its own folder,
+        /// and so stay where they are instead of going a folder deeper.
+        /// </summary>
+        public IReadOnlyList<string> InPlace { get; init; } = Array.Empty<string>();
+
+        /// <summary>
+        /// Every place a file goes that the working folder has already, as the file or its meta,
+        /// in the order of <see cref="Files"/>; empty where none is taken.
+        /// </summary>
+        public IReadOnlyList<string> Conflicts { get; init; } = Array.Empty<string>();
 
         /// <summary>The asset's file after the move: null where no folder is chosen.</summary>
         public string? NewPath { get; init; }
@@ -78,7 +91,9 @@
         /// <summary>
         /// Where a move carries it. Its whole folder comes where that folder is neither a
         /// category, nor above a DVC folder, nor inside one; otherwise only the used files
-        /// under it that are in no DVC folder of their own.
+        /// under it that are in no DVC folder of their own. Where the chosen folder is below
+        /// its own, the used files in it already stay where they are. Every place the working
+        /// folder has already is named, not only the first.
         /// </summary>
         public static DvcFolderMove Plan(string assetPath,
             string? to,
@@ -98,6 +113,7 @@
                 && index?.DvcFolderOf(from) == null;
 
             if (target.Length == 0) return new DvcFolderMove { From = from, To = target, Refusal = ZenneLor.Core.Localization.Localizable.Text("Choose its DVC folder.") };
+            if (string.Equals(target, from, StringComparison.OrdinalIgnoreCase)) return new DvcFolderMove { From = from, To = target, Refusal = $"It's in {from} already." };
             if (whole && AssetPaths.IsAtOrUnder(target, from)) return new DvcFolderMove { From = from, To = target, Refusal = ZenneLor.Core.Localization.Localizable.Text("It can't go into a folder inside its own.") };
 
             IEnumerable<string> chosen = whole
@@ -112,6 +128,16 @@
                 picked.Add(assetPath);
             }
 
+            // A folder below the asset's own may hold used files already: they're where they
+            // belong, and moving them by the same step would put them a folder deeper.
+            bool nested = !whole && IsInside(target, from);
+            List<string> inPlace = nested
+                ? picked.Where(file => IsInside(file, target) && !string.Equals(file, assetPath, StringComparison.OrdinalIgnoreCase))
+                        .OrderBy(file => file, StringComparer.OrdinalIgnoreCase)
+                        .ToList()
+                : new List<string>();
+            picked.RemoveAll(file => inPlace.Contains(file, StringComparer.OrdinalIgnoreCase));
+
             List<(string From, string To)> files = picked.OrderBy(file => file, StringComparer.OrdinalIgnoreCase)
                                                    .Select(file => (file, AssetPaths.Join(target, from.Length == 0 ? file : AssetPaths.RelativeTo(file, from))))
                                                    .ToList();
@@ -121,7 +147,7 @@
                                           .OrderBy(file => file, StringComparer.OrdinalIgnoreCase).ToList();
 
             HashSet<string> existing = new HashSet<string>(workingFiles, StringComparer.OrdinalIgnoreCase);
-            (string From, string To) taken = files.FirstOrDefault(move => existing.Contains(move.To) || existing.Contains(move.To + ".meta"));
+            List<string> taken = Taken(files, existing);
 
             string newPath = AssetPaths.Join(target, from.Length == 0 ? assetPath : AssetPaths.RelativeTo(assetPath, from));
             return new DvcFolderMove
@@ -131,8 +157,10 @@
                 WholeFolder = whole,
                 Files = files,
                 LeftBehind = leftBehind,
+                InPlace = inPlace,
+                Conflicts = taken,
                 NewPath = newPath,
-                Refusal = taken.To != null ? $"The working folder has {taken.To} already." : null
+                Refusal = TakenRefusal(taken)
             };
         }
 
@@ -154,7 +182,36 @@
             return above;
         }
 
-        /// <summary>Whether a file is below the folder, not the folder itself; with no folder, every file is.</summary>
+        /// <summary>
+        /// Every place among the moves that the working folder has already, as the file or its
+        /// meta: each move once, named by where its file goes, in the order of the moves.
+        /// </summary>
+        private static List<string> Taken(IEnumerable<(string From, string To)> files, ISet<string> existing)
+        {
+            List<string> taken = new List<string>();
+            foreach ((string From, string To) move in files)
+            {
+                if (existing.Contains(move.To) || existing.Contains(move.To + ".meta"))
+                {
+                    taken.Add(move.To);
+                }
+            }
+            return taken;
+        }
+
+        /// <summary>Why the move can't be done for the places taken already, or null where none is.</summary>
+        private static string? TakenRefusal(IReadOnlyList<string> taken)
+            => taken.Count switch
+            {
+                0 => null,
+                1 => $"The working folder has {taken[0]} already.",
+                _ => $"The working folder has {taken[0]} already, and {taken.Count - 1} more of the places the files go."
+            };
+
+        /// <summary>
+        /// Whether a file, or a folder, is below the folder, not the folder itself; with no
+        /// folder, every path is.
+        /// </summary>
         private static bool IsInside(string file, string from)
             => from.Length == 0 || IsAtOrUnder(file, from) && !string.Equals(file, from, StringComparison.OrdinalIgnoreCase);
 
